In the tight layout tier (neither the fleet model nor the base vehicle is Jet, Titan or CargoPlane), choosing MediumLarge or Large builds only four members, fewer than Medium's eight. Picking a larger size should give a larger formation there, extending Medium's staggered line.

The size enum promises four growing sizes, and the menu offers all four. In the tight tier, though, only Small and Medium have cases of their own. MediumLarge and Large fall through to the default section, which adds the same four offsets as Small: ±25 at y 0 and ±13 at y 15. Today a player picking Large with, say, a fighter around a small base plane gets four wingmen, while Medium gives eight. The larger settings end up smaller, which defeats the point of the option.

Medium's comment already names the pattern: x runs 13, 25, 37, 49 in steps of 12, y alternates 15 and 0, and each point is mirrored to negative x. The natural extension keeps that line going. MediumLarge gets five mirrored pairs (ten members) and Large gets six (twelve). I could copy Medium's block and add more hand-written offsets, but that means 10 or 12 near-identical constructor calls. A short loop over the pair index produces exactly the same points, and one shared case section handles both sizes by choosing only the pair count. I leave Small and Medium as they are written now, so their order and values do not change. The default section stays as well, for values outside the enum. It is still the same four offsets as Small, so its comment holds.

For example, Large in the tight tier today gives four members. With the change it gives twelve: x = 13, 25, 37, 49, 61, 73 with y = 15, 0, 15, 0, 15, 0, each mirrored. MediumLarge gives ten, stopping at x = 61 with y 15. The first four pairs match Medium's points exactly, so the shape grows outward and does not rearrange. A test should pin the member counts (4, 8, 10, 12 per size) and the outermost offsets.

The two wider tiers are untouched. Their default sections still serve MediumLarge and Large, and the wide tier's comment saying so stays correct. The enum's summary, however, claims that only Small and Medium have cases anywhere in InitializeFleet, which becomes false, so I am rewording it to describe the tight tier's behaviour. The loop's locals live in the switch block's scope and clash with no other names in the method.

@@ -56,9 +56,10 @@
         #endregion
 
         /// <summary>
-        /// The integer values 1 to 4 appear in the subtitle that SetFleetSize shows. Only Small and
-        /// Medium have cases of their own in InitializeFleet; MediumLarge and Large take the
-        /// default layout.
+        /// The integer values 1 to 4 appear in the subtitle that SetFleetSize shows. Small and
+        /// Medium have cases of their own in every layout tier of InitializeFleet. MediumLarge and
+        /// Large take the default layout in the two wider tiers, and in the tight tier they extend
+        /// Medium's staggered line to ten and twelve members.
         /// </summary>
         public enum FleetSize
         {
@@ -259,6 +260,23 @@
                                 _smokeTrails, PedHash.FreemodeMale01));
                             _fleetMembers.Add(new Wingman(_baseVehicle, _fleetModel, new Vector3(-49f, 0f, 0f),
                                 _smokeTrails, PedHash.FreemodeMale01));
+                            break;
+
+                        case FleetSize.MediumLarge:
+                        case FleetSize.Large:
+                            // Continues Medium's staggered line: x steps by 12 from 13 while y
+                            // alternates 15 and 0, each point mirrored. MediumLarge builds five
+                            // pairs (ten members), Large six pairs (twelve members).
+                            int pairs = _size == FleetSize.MediumLarge ? 5 : 6;
+                            for (int pair = 0; pair < pairs; pair++)
+                            {
+                                float x = 13f + 12f*pair;
+                                float y = pair%2 == 0 ? 15f : 0f;
+                                _fleetMembers.Add(new Wingman(_baseVehicle, _fleetModel, new Vector3(x, y, 0f),
+                                    _smokeTrails, PedHash.FreemodeMale01));
+                                _fleetMembers.Add(new Wingman(_baseVehicle, _fleetModel, new Vector3(-x, y, 0f),
+                                    _smokeTrails, PedHash.FreemodeMale01));
+                            }
                             break;
 
                         default:
